The relive dialog's countdown timer id is never cleared once the timer is deleted. Every later close still passes that old id back to the timer heap. That includes closes started from the network code after the dialog is already gone, and a close before the dialog was ever shown passes an id that was never issued. The final tick and the button paths also delete the same timer twice. If the heap ever reuses an id, this can cancel an unrelated timer. The dialog should delete its own countdown exactly once and then leave the timer heap alone.

The view keeps one piece of state for its countdown: the uint `timeCountTimerId` returned by `TimerHeap.AddTimer`, next to the float `closeDuration`. Every stop path calls `TimerHeap.DelTimer(timeCountTimerId)` but never forgets the id. The field keeps the number of a timer that no longer exists, and the next stop hands that number to the heap again.

There are several ways this happens. In `ClickBtnOk` and `ClickBtnHall` the handler deletes the timer and then calls `CloseView()`. The `CloseView` override then calls `DelTimer` with the same id again. The final tick in `timeCountdown` follows the same pattern: it deletes the timer, then calls `CloseView()`, which deletes it a second time. The network code also calls `ReliveView.Instance.CloseView()` from outside. This probably happens on a server message and probably without checking whether the dialog is still open, so a dialog that already closed itself gets a third delete of a long-dead id. Before `ShowReliveInfo` has ever run, such a close passes the field's default value, an id that was never issued.

Whether this causes visible harm depends on how the timer heap hands out ids, and I would rather not depend on that. If the heap ever gives out a number again, any of these stale deletes quietly cancels some other system's timer, and nothing would tie the fault back to this dialog. Even if ids are never reused, the repeated deletes are noise. They also make the header comment's claim that each close path deletes "that timer" looser than it sounds.

One fix the code suggests is to write `timeCountTimerId = 0` after every delete and skip deletes of 0. I do not want to treat a particular id value as meaning "no timer", because I cannot be sure the heap never returns it. A separate boolean, `isCountingDown`, says exactly what I mean: a timer this view started is still live. The id is then only consulted while that flag is true.

Another option is to keep the scattered `DelTimer` calls and add a check before each one. That leaves five copies of the same logic, and one of them would drift. A single private `StopCountdown` method does the work in one place. It deletes the timer only if the flag is set, clears the flag first, and sets `closeDuration` to 0 as the button handlers already did. `ShowReliveInfo`, the last tick, both button handlers and the `CloseView` override all go through it. The button handlers lose their own `DelTimer` and `closeDuration = 0` lines, since `StopCountdown` now covers both. They keep their calls to `MsgAction` and `LoginControl` in the same order as before.

In `ShowReliveInfo`, the old comment explained that deleting the earlier timer first prevents two countdowns. That reason still holds, so the comment now says it stops any earlier countdown. After `AddTimer` returns, the flag is set to true. It is set after the assignment of `timeCountTimerId`, so the flag is never true while the field holds an old id. The call to `StopCountdown` at the top sets `closeDuration` to 0, which the very next lines overwrite with 5, so the first label still reads the seconds text for 5.

In `timeCountdown` I add an early return when the flag is false. Today a tick can only arrive while the timer is live. The guard still matters if the heap probably collects due timers before invoking them, so that a delete made during the same pass does not suppress a callback already picked up. In that case the stray tick must not rewrite the button label or close a view that has already closed. When the count reaches zero, the tick calls `StopCountdown()` and then `CloseView()`. The override's own `StopCountdown()` then finds the flag already cleared and does nothing.

The `CloseView` override keeps its job of covering closes started from outside this class, and its comment now says so in terms of stopping the countdown. It still calls `base.CloseView(duration)` with the caller's duration unchanged. Callers that use the default argument, like the network code's parameterless call, get the same close as before. The only difference is that a close after an earlier stop, or before any show, no longer touches the timer heap.

Here is one example. The dialog shows 5, two ticks bring it to 3, and the player presses OK. Today `Send_Reborn` goes out, `DelTimer(id)` runs, `closeDuration` becomes 0, and `CloseView` runs `DelTimer(id)` again. If the server then answers and the network code calls `CloseView`, a third `DelTimer(id)` follows. With the new lines, `Send_Reborn` goes out, `StopCountdown` clears the flag, deletes once and zeroes `closeDuration`, and the `CloseView` inside the handler and any later outside close both skip the heap.

A second example is the unattended path. The label goes 5, 4, 3, 2, 1, and on the fifth tick `closeDuration` drops from 1 to 0. The old lines set it to 0 again, delete, and delete once more inside `CloseView`. The new lines delete exactly once and close. The visible sequence is unchanged: the button never shows 0, and the view closes on the fifth tick, as the comment in `timeCountdown` already states.

There is one small internal difference. A close started from outside now also resets `closeDuration` to 0, while before it was left at whatever second the countdown had reached. Nothing reads it between a close and the next `ShowReliveInfo`, which sets it to 5 again, so callers cannot observe this. The header comment at the top of the file describes each close path as deleting the timer. I reword its last sentence to say that each path stops the countdown and that the timer is deleted only while it is still running, so that the comment matches the new behaviour.

A test with a fake timer heap that records delete calls should pin this down. Show the dialog, press OK, then call `CloseView()` from outside, and expect exactly one delete, carrying the id the fake returned. Letting five ticks run should also give one delete, one close, and label texts for 4 down to 1. Calling `CloseView()` on a dialog that was never shown should record no delete at all. Calling `ShowReliveInfo` twice should delete the first timer once and leave only the second timer live.

@@ -2,7 +2,8 @@
  * Shows a message with two choices, a rebirth request or quitting and logging in again, under a
  * five-second countdown on the OK button that closes the view when it ends. ShowReliveInfo fills
  * the text and starts a one-second timer, and each path to closing, the CloseView override
- * included, deletes that timer.
+ * included, stops that countdown. The timer is deleted only while it is still running, so an id
+ * that has already been deleted is never handed back to the timer heap.
  */
 using UnityEngine;
 using Com.Core;
@@ -18,7 +19,9 @@
 	private UILabel btnText;
 
 	private float closeDuration;
+	// Only meaningful while isCountingDown is true; once the countdown stops the id is never used.
 	private uint timeCountTimerId;
+	private bool isCountingDown;
 
 	#endregion
 
@@ -77,8 +80,8 @@
 
 	public void ShowReliveInfo(string content)
 	{
-		// Deleting any earlier timer first keeps a repeated call from running two countdowns.
-		TimerHeap.DelTimer(timeCountTimerId);
+		// Stopping any earlier countdown first keeps a repeated call from running two countdowns.
+		StopCountdown();
 		lblText.text = TLanguage.GetContent(230602, content, content.Length);
 
 		closeDuration = 5;
@@ -87,17 +90,24 @@
 		OpenView();
 
 		timeCountTimerId = TimerHeap.AddTimer(1000, 1000, timeCountdown);
+		isCountingDown = true;
 	}
 
 	private void timeCountdown()
 	{
 		// The button counts 5, 4, 3, 2, 1 and the view closes on the fifth tick without ever
 		// showing 0.
+		// A tick that arrives after the countdown has been stopped belongs to a timer that is
+		// already deleted and must not touch the label or close the view again.
+		if (!isCountingDown)
+		{
+			return;
+		}
+
 		closeDuration--;
 		if (closeDuration <= 0)
 		{
-			closeDuration = 0;
-			TimerHeap.DelTimer(timeCountTimerId);
+			StopCountdown();
 			CloseView();
 		}
 		else
@@ -109,16 +119,16 @@
 
 	public override void CloseView(float duration = 0)
 	{
-		// Deleting the timer here also covers closes started from outside this class.
-		TimerHeap.DelTimer(timeCountTimerId);
+		// Stopping here also covers closes started from outside this class, and a close that
+		// follows an earlier stop does not touch the timer heap again.
+		StopCountdown();
 		base.CloseView(duration);
 	}
 
 	private void ClickBtnOk(GameObject go)
 	{
 		MsgAction.Send_Reborn();
-		TimerHeap.DelTimer(timeCountTimerId);
-		closeDuration = 0;
+		StopCountdown();
 		CloseView();
 	}
 
@@ -126,9 +136,20 @@
 	{
 		MsgAction.Send_QuitGame();
 		LoginControl.Instance.LoginAgain();
-		TimerHeap.DelTimer(timeCountTimerId);
+		StopCountdown();
+		CloseView();
+	}
+
+	// Deletes the countdown timer at most once per AddTimer and then forgets it, so a stale id
+	// is never passed to the timer heap again by a later close.
+	private void StopCountdown()
+	{
+		if (isCountingDown)
+		{
+			isCountingDown = false;
+			TimerHeap.DelTimer(timeCountTimerId);
+		}
 		closeDuration = 0;
-		CloseView();
 	}
 
 	#endregion
